The agenda selection window can be kept and shown again, but it does not start clean each time. When the kept window is shown non-modally, an agenda picked earlier stays reported as selected, and closing with the title bar cross still reports it, so an agenda the user did not choose could be started. In the same mode the Zrušit button does not close the window, and the window disappears even when its closing was refused. Every opening should begin with no selection, Zrušit should always close, and a refused close should leave the window open with nothing selected.

The window has two lives. Shown modally, the framework resets the dialog result before each opening and ends the dialog once a result is set. Shown non-modally, nobody does either of those things, and the condition in OnFormClosing with !Modal shows that this second life is intended: with MuzesSeDisposnout false, a user close is cancelled and turned into Hide. So the same instance comes back later with whatever state it had when it went away.

That leftover state is the root of the first fault. OnFormClosing decides whether the user made a choice by comparing DialogResult with DialogResult.OK. After a successful choice the form holds OK, and hiding it does not change that. At the next non-modal opening the value is still OK, so closing by the cross skips the branch that sets selectedItem to null. The test asks whether this window was ever confirmed, when it should ask whether it was confirmed this time.

Take an agenda A. The user picks A, so selectedItem is A, DialogResult is OK and the window hides. It is shown again, and the user clicks the cross. Today DialogResult is still OK, the clearing is skipped and SelectedItem returns A. With the new lines, becoming visible sets selectedItem to null and DialogResult to None, the cross then finds None, and SelectedItem returns null. I know that the main container keeps the form in a static field, sets MuzesSeDisposnout to false and starts SelectedItem whenever it is not null, so a stale A matters there if the window is shown non-modally.

NastavSiCoPotrebujes already clears selectedItem, but not DialogResult, so calling it before each opening does not cure this on its own: in the window between filling and closing the old OK is still there, and a choice refused at closing would survive the next close as well. It also seems wrong to make the correctness of a selection depend on the list being refilled. I therefore put the two resets into one private method and call it from both places.

For the moment of reset I choose OnVisibleChanged with Visible true. Load and Shown are tempting, but they belong to the first display of a form and are not raised again when a hidden non-modal form reappears, which is precisely the case at hand. Clearing on hide would be worse: a caller reads SelectedItem after the window has gone, so the choice has to outlive the hiding. Resetting before base.OnVisibleChanged also means that anyone reacting to the event already sees an empty selection.

The second fault is Zrušit. Its DialogResult of Cancel only stores the value on the form; ending the window on that basis is something only a modal dialog does. Non-modally the click leaves the window standing with DialogResult Cancel, and since the button is also CancelButton, Escape goes the same way. I add a handler that calls Close when the form is not modal. The button stores Cancel before raising Click, so OnFormClosing sees Cancel, clears selectedItem and then hides or closes as configured. In the modal case the handler does nothing and the existing mechanism stays in charge.

The third fault is the order inside OnFormClosing. Today the form hides itself and sets e.Cancel before calling the base method, which is where FormClosing handlers run. A handler that refuses the close comes too late, because the window is already gone; and since e.Cancel is already true, its refusal cannot be told apart from the form's own. A refusal that arrives from earlier validation is overlooked in the same way. Calling the base first and looking at e.Cancel afterwards separates the two meanings.

A refusal also has to undo the choice. For example, the user picks A and a handler sets e.Cancel to true. Today the window hides and SelectedItem is A. With the new lines the base call returns with e.Cancel true, the selection and the dialog result are cleared, and the method returns without hiding, so the window stays open and SelectedItem is null. In the modal case the framework resets the result itself after a cancelled close, so clearing it here agrees with that.

The reordering has one consequence a handler would notice: when the window is only going to hide, e.Cancel is still false while handlers run, whereas today it is already true. That is needed for a refusal to mean anything. What the AvForm base does in its own OnFormClosing has to be checked, in case it releases something when the close is not cancelled. SelectedItem is still settled before handlers run, because the clearing for a result other than OK stays ahead of the base call.

Disposal keeps its present rules. The hiding condition is the same three tests: MuzesSeDisposnout false, CloseReason.UserClosing and not modal. Closing for any other reason, such as application exit, still goes through. I also adjust the comments on the class, on MuzesSeDisposnout, on the filling method and on SelectedItem, since they should say that the selection belongs to the latest opening and that a close can be refused.

Tests should drive one instance non-modally with MuzesSeDisposnout false. Choose an agenda, check that SelectedItem survives the hiding, show again, check that it is null, close, and check that it is still null. Then click Zrušit and expect Visible to be false with nothing selected. Then attach a refusing FormClosing handler, choose an agenda, and expect the window to remain visible with SelectedItem null. A modal run of choosing and cancelling should pin down that OK and Cancel are still returned.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Výběr agendy ke spuštění: agendy katalogu, ke kterým má uživatel přístup. Okno se po zavření jen skryje, dokud
-	/// MuzesSeDisposnout nedovolí jeho uvolnění (hlavní okno jej drží pro další otevření).
+	/// MuzesSeDisposnout nedovolí jeho uvolnění (hlavní okno jej drží pro další otevření). Každé otevření začíná bez
+	/// výběru, ať se okno zobrazí modálně nebo nemodálně; výběr z minulého otevření se do dalšího nepřenáší.
 	/// </summary>
 	public class frmSeznamAgend : AvForm
 	{
@@ -40,6 +41,7 @@
 			btnZrus.Text = "Zrušit";
 			btnZrus.UID = "btnZrus";
 			btnZrus.DialogResult = DialogResult.Cancel;
+			btnZrus.Click += delegate { zrus(); };
 			btnZrus.SetBounds(450, 6, 90, 24);
 			btnZrus.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			dole.Controls.Add(btnOK);
@@ -52,17 +54,19 @@
 			CancelButton = btnZrus;
 		}
 
-		/// <summary>Okno se smí při zavření uvolnit (jinak se jen skryje).</summary>
+		/// <summary>
+		/// Okno se smí při zavření uvolnit (jinak se jen skryje). Je-li zavření odmítnuto, zůstane okno otevřené.
+		/// </summary>
 		public bool MuzesSeDisposnout
 		{
 			get { return muzesSeDisposnout; }
 			set { muzesSeDisposnout = value; }
 		}
 
-		/// <summary>Naplní seznam agendami katalogu, ke kterým má uživatel přístup.</summary>
+		/// <summary>Naplní seznam agendami katalogu, ke kterým má uživatel přístup, a zapomene dřívější výběr.</summary>
 		public void NastavSiCoPotrebujes()
 		{
-			selectedItem = null;
+			zapomenVyber();
 			List<AvSeznamAgend.Item> povolene = new List<AvSeznamAgend.Item>();
 			foreach (AvSeznamAgend.Item it in AvSeznamDefinovanychAgend.VratDefiniceAgend())
 				if (Session.Current.Rights == null || !Session.Current.Rights.IsAccessDeny(it.ID))
@@ -74,8 +78,24 @@
 		/// <summary>Jediná dostupná agenda (null, když jich je víc nebo žádná).</summary>
 		public AvSeznamAgend.Item OnlyOneItem { get { return onlyOneItem; } }
 
-		/// <summary>Agenda vybraná uživatelem (null: zrušeno).</summary>
+		/// <summary>
+		/// Agenda vybraná uživatelem při posledním otevření okna (null: zrušeno, nebo se v otevřeném okně ještě
+		/// nevybralo). Po skrytí okna platí až do jeho dalšího otevření.
+		/// </summary>
 		public AvSeznamAgend.Item SelectedItem { get { return selectedItem; } }
+
+		/// <summary>Zruší výběr i výsledek okna, aby neovlivnily další zavření.</summary>
+		private void zapomenVyber()
+		{
+			selectedItem = null;
+			DialogResult = DialogResult.None;
+		}
+
+		/// <summary>Modální okno zavře už DialogResult tlačítka, nemodální se musí zavřít samo.</summary>
+		private void zrus()
+		{
+			if (!Modal) Close();
+		}
 
 		private void vyber()
 		{
@@ -85,15 +105,28 @@
 			Close();
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Skryté okno se otevírá opakovaně a nemodální si DialogResult samo nevynuluje.
+			if (Visible) zapomenVyber();
+			base.OnVisibleChanged(e);
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			if (DialogResult != DialogResult.OK) selectedItem = null;
+			// Nejdřív ostatní: skrýt se smí jen okno, jehož zavření nikdo neodmítl.
+			base.OnFormClosing(e);
+			if (e.Cancel)
+			{
+				zapomenVyber();
+				return;
+			}
 			if (!muzesSeDisposnout && e.CloseReason == CloseReason.UserClosing && !Modal)
 			{
 				e.Cancel = true;
 				Hide();
 			}
-			base.OnFormClosing(e);
 		}
 	}
 }
